Closing the EasyAccess publisher window while a publish is still under way is not handled reliably. The window can disappear without asking, it closes even when the user declines to cancel, and a second close attempt after a confirmed cancel lets it go before the publish has ended. The window should stay open until a running publish is over, ask once, and keep showing that it is cancelling. Windows shutdown should stop the publish without a question. After a cancelled publish the presentation task should be selectable again, so that another attempt can differ.

The closing handler decides whether a publish is in progress by comparing m_PublishingTask.Status with TaskStatus.Running. That is too narrow. A task produced by an async method reports WaitingForActivation from start to end and never Running, and even a task backed by a delegate passes through WaitingToRun first. PublishAsync is probably an async method, so in practice the confirmation is likely never shown, and the window goes away while the upload carries on behind it.

Two further gaps sit in the same handler and do not depend on how the task is made. If the question does appear and the user answers No, the handler sets e.Cancel to false, so declining to cancel the publish closes the window over it. And once cancellation has been requested, neither branch applies: the first needs an uncancelled token and so does the else-if. e.Cancel keeps whatever it had, normally false, so a second click on the close box shuts the form before the cancelled publish has unwound.

Take a task in WaitingForActivation with a fresh token, and a user clicking the close box. Under the present lines the first condition is false because the status is not Running, the else-if is true because no cancellation was requested, and e.Cancel becomes false: no question, window gone. With the new check the task is not completed, so the question appears, and either answer leaves e.Cancel at true while the publish is still running. Only Yes also cancels the token.

Now take a task that really is Running with a token already cancelled. Today both conditions fail and a normal close goes through. Afterwards the question is skipped, because it has already been answered, and e.Cancel is set to true. The window can be closed as soon as the task completes, whether it ends by success, fault or cancellation, because IsCompleted covers all three.

I considered a boolean set at the start of the click and cleared at the end. It would have to be cleared before the result is reported, since reporting a result probably closes the form itself, and a flag still set at that moment would block that close. The task already knows when it is over, so asking it is simpler and cannot drift out of step. I put that question and the matching one about the token into two small private properties, because the closing handler and the progress handler both need an answer.

A message box pumps messages, so the publish can end while the question is on screen. Checking again after the answer matters: otherwise a Yes would write the cancelling text for a publish that no longer exists and refuse a close the user had just asked for. When the task has completed in the meantime, the close simply goes ahead, whichever button was pressed. When it has not, I keep the existing order of setting the label first and cancelling second, since Cancel may run the cancelled path synchronously and that path writes its own final text.

Holding the window open has one case where it would do harm. With the wider check, a Windows shutdown during a publish would meet a question and then a refusal, which today's narrow check mostly avoids by accident. For CloseReason.WindowsShutDown I therefore cancel the token and let the close through. The source is always there at that point, because it is created just before the task is started. The comment on the source field has to mention this second trigger.

The progress handler also needs attention now that the form reliably stays open after a confirmed cancel. It writes progressEvent.Text into labelLoading on every report. The adapters report several steps, for instance 80 and 94 with a publishing text, so a report arriving after the user said Yes would replace the cancelling text and make it look as if the answer had been ignored. I leave the bar moving, since it reflects real work, and only hold back the text once the token is cancelled. A new publish gets a new source, so its texts show again.

The cancelled branch says it restores the form for another attempt, yet it brings back only the buttons. The task combo box is probably locked when publishing starts, and nothing in that branch unlocks it, so a retry would be tied to the same presentation task. I re-enable it there and correct the comment. The project box stays out of this, as its selection is probably fixed by matching against the active model.

The cost is that a publish which ignores its token keeps the window open until it finishes by itself. I accept that, because the code awaiting it still updates this form's controls. A test should pin down an unfinished task with each answer, a second close after Yes, a completed task, a task that completes during the question, and a shutdown. It should also check that a late report leaves the cancelling text alone.

@@ -42,7 +42,8 @@
         private List<EasyAccessProject> m_ComboboxEasyAccessProjectsDataSource;
         private List<NovapointPresentationTask> m_ComboboxPresentationTasksDataSource;
         /// <summary>
-        /// A new source is created for each publish; FormClosing cancels it when the user confirms.
+        /// A new source is created for each publish; FormClosing cancels it when the user confirms
+        /// or when Windows shuts down.
         /// </summary>
         private CancellationTokenSource m_CancellationTokenSource;
         /// <summary>
@@ -51,6 +52,14 @@
         private Task<EasyAccessPublishingResult> m_PublishingTask;
 
         private EasyAccessPresentationPublisherControllerProxy EasyAccessPresentationPublisherControllerProxy { get; set; }
+
+        /// <summary>
+        /// True until the last publish has ended in any way. Status is not compared with Running,
+        /// because the task of an async method never reports that value.
+        /// </summary>
+        private bool IsPublishing => m_PublishingTask != null && !m_PublishingTask.IsCompleted;
+
+        private bool IsCancellationRequested => m_CancellationTokenSource != null && m_CancellationTokenSource.IsCancellationRequested;
 
         public EasyAccessPresentationPublisherForm(EasyAccessPresentationPublisherControllerProxy easyAccessPresentationPublisherControllerProxy)
         {
@@ -314,7 +323,11 @@
                 // Setting Value outside the bar's Minimum to Maximum range, 0 to 100 by default,
                 // throws ArgumentOutOfRangeException.
                 progressBarPublishing.Value = progressEvent.ProgressPercentage;
-                labelLoading.Text = progressEvent.Text;
+                // Reports may still arrive after a confirmed cancel; the cancelling text stays.
+                if (!IsCancellationRequested)
+                {
+                    labelLoading.Text = progressEvent.Text;
+                }
             };
             try
             {  
@@ -326,12 +339,13 @@
             }
             catch (Exception exception)
             {
-                // A cancelled publish resets the bar and restores Publish and Close so another
-                // attempt can be made.
+                // A cancelled publish resets the bar and restores the task box, Publish and Close
+                // so another attempt can be made.
                 if (exception is OperationCanceledException)
                 {
                     progressBarPublishing.Value = 0;
                     labelLoading.Text = Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Publishing_Cancelled;
+                    comboBoxPresentationTasks.Enabled = true;
                     buttonPublish.Visible = true;
                     buttonPublish.Enabled = true;
                     buttonCancel.Visible = false;
@@ -439,36 +453,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation when a publish is running and not yet cancelled; a Yes cancels the
-        /// token but keeps the form open until the publish ends.
+        /// Keeps the form open until a running publish has ended. The user is asked whether to
+        /// cancel it, and is not asked again once that is confirmed.
         /// </summary>
         private void EasyAccessPresentationPublisherForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Requires the task's status to be exactly Running.
-            if (m_PublishingTask != null && m_PublishingTask.Status == TaskStatus.Running && (m_CancellationTokenSource == null || (m_CancellationTokenSource != null && !m_CancellationTokenSource.IsCancellationRequested)))
-            {
-                if (System.Windows.Forms.MessageBox.Show(Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Cancel_Publishing, Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Easy_Access, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (!IsPublishing)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Stops the publish without holding up the shutdown with a question.
+                m_CancellationTokenSource.Cancel();
+                e.Cancel = false;
+                return;
+            }
+
+            if (!IsCancellationRequested)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Cancel_Publishing, Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Easy_Access, MessageBoxButtons.YesNo);
+                // The publish may have ended while the question was open; then nothing is left to
+                // cancel and closing goes ahead.
+                if (!IsPublishing)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     labelLoading.Text = Cyvovo.Novapoint.Extensions.EasyAccess.Properties.Resources.EasyAccessPresentationPublisherForm_Cancelling;
-                    if (m_CancellationTokenSource != null)
-                    {
-                        m_CancellationTokenSource.Cancel();
-                    }
-                    // Keeps the form open so the cancelled publish can finish unwinding through
-                    // buttonPublish_Click.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
-            }
-            else if (m_CancellationTokenSource == null || (m_CancellationTokenSource != null && !m_CancellationTokenSource.IsCancellationRequested))
-            {
-                // No publish is running and no cancellation was requested, so closing goes ahead;
-                // once cancellation was requested, neither branch touches e.Cancel.
-                e.Cancel = false;
-            }
+                    m_CancellationTokenSource.Cancel();
+                }
+            }
+
+            // Keeps the form open so the publish, cancelled or not, can finish through
+            // buttonPublish_Click.
+            e.Cancel = true;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
